The catalog part can only hand out a web part after its description list has been requested on the same instance; asking for an enabled kind without that gives null. Listing also constructs a control for every enabled kind, even when none is picked.

GetWebPart should return the right control for any enabled kind by itself, and listing should construct no controls. A part should carry the default IDs and obey the on/off flag in force when it is first fetched, and repeated fetches should give the same instance until the next listing. The list's contents and order must stay unchanged.

GetWebPart today is a plain lookup in the webparts table, and the only thing that fills that table is GetAvailableWebPartDescriptions. The order of the two calls is therefore a hidden precondition. On an instance where nobody has listed the catalog, every description ID misses and the method returns null, even though the kind is switched on. The class comment states this as a rule, but nothing in the method signatures tells a caller about it.

The second cost sits on the listing side. For each enabled kind the method creates a description and, right beside it, a finished control with its ID, page and, in six of the seven branches, a default ID. With all flags on, one listing constructs seven controls. A caller who only wants the titles pays for all of them, and one who then picks a single part leaves six unused. A constructor that throws for one kind also takes down the whole list, because the catch simply rethrows.

Both problems have the same cause: describing a kind and building its control happen in one pass. Once they are apart, the listing can be cheap and the fetch can stand alone. So I want the listing to produce descriptions only, and a private method, CreateWebPart, to build one control from a description ID. GetWebPart looks in the table first and calls CreateWebPart on a miss.

The smallest alternative is to let GetWebPart call GetAvailableWebPartDescriptions when the lookup misses. That removes the null result, but it constructs every enabled control to serve one request. Worse, the listing clears the table, so a miss on an unknown ID would throw away controls that have already been handed out, and the next fetch of a valid ID would return a different instance. I do not want a lookup to have that side effect.

Another option is to drop the table and build a new control on every fetch. That is simpler still, but today two fetches with the same description give the same object, and a caller may set something on the part and fetch it again. I keep the table for that reason. Its meaning shifts from everything listed to everything fetched since the last listing.

Listing still clears the table. Today a new listing replaces the controls, which is how a changed default ID reaches a part at all, and I want that to keep working. After the change, a listing followed by a fetch gives a control built from the values set at the time of the fetch, not a leftover from before the listing.

Take an instance with ID "cat", BlogID 5 and all flags on, with no listing yet. Fetching with a description that carries the blog ID returns null under the present lines, since the table is empty. Under the new lines the lookup misses, the blog branch matches, and the caller gets a Blog whose ID is "cat_BlogID" and whose BlogID is 5. A second fetch returns that same object.

Now suppose the catalog is listed with BlogID 5, the property is then set to 9, and the part is fetched. Today the control was built during the listing, so it carries 5. With the new lines it is built at the fetch and carries 9. That is a difference a caller can notice. I think it is the better answer, since the property and the part then agree. Once the part has been built, a further change to the property leaves it alone until the next listing, and the comments on the default IDs have to say so.

The flags need the same thought. Without a listing, something has to stop a switched-off kind from being handed out, so each branch of CreateWebPart tests the flag together with the description ID. If a kind is listed, switched off and only then fetched for the first time, the result is now null, whereas today the control built earlier comes back. In the other direction, a kind that was off during the listing and is switched on afterwards becomes available. A part that is already in the table is still returned after its flag goes off, until the next listing empties the table.

The result for bad input stays as it is. An unknown ID matches no branch, CreateWebPart returns null, and GetWebPart returns null without storing anything. A null description still fails with NullReferenceException when its ID is read, because that read remains the first thing in the try block. What does move is an exception from a control's constructor or setter: it now surfaces from GetWebPart for that one kind and no longer breaks the listing.

CreateWebPart can return WebPart directly. The existing cast in GetWebPart can only succeed if these control classes derive from WebPart, so the return type asks nothing new of them. Within each branch I keep the present order of ID, then page, then default ID, because a setter in one of those classes might look at the page, and that would have to be checked before anyone reordered it. The calendar branch passes no default ID today and I leave that alone; it is a separate question.

For the listing, seven blocks that each hold a single call would be mostly braces, so a small helper takes the flag and the three texts and adds the description when the flag is on. The order of the seven calls is the order of the present blocks, and the IDs, titles and description texts are carried over character for character. The ID strings then occur in two places, once for listing and once for building, so a mismatch between them is the main mistake to guard against.

The type editor for content blocks tests whether its context instance is a JallavikCatalogPart, and neither the type nor any public member changes, so it is unaffected. The page framework most likely lists and then fetches on the same instance, and that sequence keeps working. Several comments do become false: the class comment about requesting a list first, the one on the table, and the remarks on BlogID and DefaultFormID that the value is copied when the catalog is built. They change along with the code.

A test should walk the seven listed descriptions, fetch each one from a second instance that has never been listed, and check that the result is not null and has the expected type and ID suffix; that catches any mismatch between the two sets of strings. Further cases worth pinning are the same instance on repeated fetches, a new instance after another listing, null for a switched-off kind and for an unknown ID, the BlogID change from 5 to 9 between listing and first fetch, and an unchanged listing order.

@@ -2,10 +2,10 @@
  * Offers a fixed catalog of up to seven CMS web parts (content block, calendar, collection, blog,
  * form block, threaded discussion and list summary) to the ASP.NET Web Parts framework.
  * Designer-visible properties hold an on/off flag for each kind plus default IDs.
- * GetAvailableWebPartDescriptions reads these to build one description and one ready-made control
- * for each enabled kind. The controls are kept in a table keyed by description ID, which
- * GetWebPart reads later, so a description list must be requested on the same instance before a
- * part can be fetched. Every kind is listed until its flag is turned off.
+ * GetAvailableWebPartDescriptions reads the flags to list one description for each enabled kind
+ * and builds no controls. GetWebPart builds the control of an enabled kind when it is first asked
+ * for, whether or not a list was requested before, and keeps it in a table keyed by description
+ * ID until the next listing. Every kind is listed until its flag is turned off.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,8 @@
         private long _DefaultFolderID;
 
         /// <summary>
-        /// Maps each WebPartDescription ID to the control built for it; every
-        /// GetAvailableWebPartDescriptions call empties and refills it, and GetWebPart reads from
-        /// it.
+        /// Maps each WebPartDescription ID to the control built for it; GetWebPart adds a control
+        /// on its first fetch, and every GetAvailableWebPartDescriptions call empties the table.
         /// </summary>
         private Hashtable webparts = new Hashtable();
         /// <summary>
@@ -222,7 +221,7 @@
         {
             get { return _BlogID; }
             // Stored as given, negatives included; the value is copied into the Blog control each
-            // time the catalog is built.
+            // time one is built.
             set { _BlogID = value; }
         }
 
@@ -256,7 +255,7 @@
         {
             get { return _DefaultFormID; }
             // Stored as given, negatives included; the value is copied into the FormBlock control
-            // each time the catalog is built.
+            // each time one is built.
             set { _DefaultFormID = value; }
         }
 
@@ -324,21 +323,41 @@
 
         public override WebPartDescriptionCollection GetAvailableWebPartDescriptions()
         {
-            // Cleared first so the result reflects the current flags and IDs, and so the
-            // Hashtable.Add calls below don't throw on keys left by an earlier call.
+            // Cleared so that a part fetched after this call is built afresh from the default IDs
+            // set by then.
             webparts.Clear();
             List<WebPartDescription> descriptions = new List<WebPartDescription>();
+            // The order of these calls is the order of the catalog. Each ID must match the one
+            // tested in CreateWebPart.
+            AddDescription(descriptions, EnableContentBlockControl, "Jallavik.Cms.Controls.ContentBlock", "Content Block Control", "Content Block Control");
+            AddDescription(descriptions, EnableCalendarControl, "Jallavik.Cms.Controls.Calendar", "Calendar Control", "Calendar Block Control");
+            AddDescription(descriptions, EnableCollectionControl, "Jallavik.Cms.Controls.Collection", "Collection Control", "Collection Block Control");
+            AddDescription(descriptions, EnableBlogControl, "Jallavik.Cms.Controls.Blog", "Blog Control", "Blog Block Control");
+            AddDescription(descriptions, EnableFormBlockControl, "Jallavik.Cms.Controls.FormBlock", "Form Block Control", "Form Block Control");
+            AddDescription(descriptions, EnableThreadedDiscussionsControl, "Jallavik.Cms.Controls.Forum", "Threaded Discussion Control", "Threaded Discussion Control");
+            AddDescription(descriptions, EnableListSummaryControl, "Jallavik.Cms.Controls.ListSummary", "ListSummary Control", "ListSummary Control");
+            // When every flag is off the collection is empty.
+            return new WebPartDescriptionCollection(descriptions);
+        }
+
+        private static void AddDescription(List<WebPartDescription> descriptions, bool enabled, string id, string title, string text)
+        {
+            if (enabled)
+            {
+                descriptions.Add(new WebPartDescription(id, title, text, ""));
+            }
+        }
+
+        /// <summary>
+        /// Builds the control for one description ID from the current default IDs; an unknown ID,
+        /// or one whose kind is turned off, gives null.
+        /// </summary>
+        private WebPart CreateWebPart(string descriptionID)
+        {
             try
             {
-                WebPartDescription description;
-                // Each enabled kind adds a description and a control under the same ID, in this
-                // fixed order: content block, calendar, collection, blog, form block, discussion,
-                // list summary. The description IDs all differ, so Add never meets a duplicate
-                // within one call.
-                if (EnableContentBlockControl)
-                {
-                    description = new WebPartDescription("Jallavik.Cms.Controls.ContentBlock", "Content Block Control", "Content Block Control", "");
-                    descriptions.Add(description);
+                if (EnableContentBlockControl && descriptionID == "Jallavik.Cms.Controls.ContentBlock")
+                {
                     ContentBlock contentBlock = new ContentBlock();
                     // Child IDs are this part's ID plus a per-kind suffix, e.g. an ID of "cat"
                     // gives "cat_cb" here, and "cat_cal", "cat_col", "cat_BlogID", "cat_fb",
@@ -347,78 +366,64 @@
                     // The control is not added to any control tree here, so it is given the page
                     // reference directly.
                     contentBlock.Page = this.Page;
-                    // The default is copied when the catalog is built; a later change to
-                    // DefaultContentID reaches a control only on the next call.
+                    // The default is copied when the control is built; a later change to
+                    // DefaultContentID reaches a fetched part only after the next listing.
                     contentBlock.DefaultContentID = DefaultContentID;
-                    webparts.Add(description.ID, contentBlock);
-                }
-                if (EnableCalendarControl)
-                {
-                    description = new WebPartDescription("Jallavik.Cms.Controls.Calendar", "Calendar Control", "Calendar Block Control", "");
-                    descriptions.Add(description);
+                    return contentBlock;
+                }
+                if (EnableCalendarControl && descriptionID == "Jallavik.Cms.Controls.Calendar")
+                {
                     Calendar calendar = new Calendar();
                     calendar.ID = this.ID + "_cal";
                     calendar.Page = this.Page;
-                    webparts.Add(description.ID, calendar);
-                }
-                if (EnableCollectionControl)
-                {
-                    description = new WebPartDescription("Jallavik.Cms.Controls.Collection", "Collection Control", "Collection Block Control", "");
-                    descriptions.Add(description);
+                    return calendar;
+                }
+                if (EnableCollectionControl && descriptionID == "Jallavik.Cms.Controls.Collection")
+                {
                     Collection collection = new Collection();
                     collection.ID = this.ID + "_col";
                     collection.Page = this.Page;
                     collection.DefaultCollectionID = DefaultCollectionID;
-                    webparts.Add(description.ID, collection);
-                }
-                if (EnableBlogControl)
-                {
-                    description = new WebPartDescription("Jallavik.Cms.Controls.Blog", "Blog Control", "Blog Block Control", "");
-                    descriptions.Add(description);
+                    return collection;
+                }
+                if (EnableBlogControl && descriptionID == "Jallavik.Cms.Controls.Blog")
+                {
                     Blog blog = new Blog();
                     blog.ID = this.ID + "_BlogID";
                     blog.Page = this.Page;
                     blog.BlogID = BlogID;
-                    webparts.Add(description.ID, blog);
-                }
-                if (EnableFormBlockControl)
-                {
-                    description = new WebPartDescription("Jallavik.Cms.Controls.FormBlock", "Form Block Control", "Form Block Control", "");
-                    descriptions.Add(description);
+                    return blog;
+                }
+                if (EnableFormBlockControl && descriptionID == "Jallavik.Cms.Controls.FormBlock")
+                {
                     FormBlock formBlock = new FormBlock();
                     formBlock.ID = this.ID + "_fb";
                     formBlock.Page = this.Page;
                     formBlock.DefaultFormID = DefaultFormID;
-                    webparts.Add(description.ID, formBlock);
-                }
-                if (EnableThreadedDiscussionsControl)
-                {
-                    description = new WebPartDescription("Jallavik.Cms.Controls.Forum", "Threaded Discussion Control", "Threaded Discussion Control", "");
-                    descriptions.Add(description);
+                    return formBlock;
+                }
+                if (EnableThreadedDiscussionsControl && descriptionID == "Jallavik.Cms.Controls.Forum")
+                {
                     Forum forum = new Forum();
                     forum.ID = this.ID + "_fr";
                     forum.Page = this.Page;
                     forum.BoardID = BoardID;
-                    webparts.Add(description.ID, forum);
-                }
-                if (EnableListSummaryControl)
-                {
-                    description = new WebPartDescription("Jallavik.Cms.Controls.ListSummary", "ListSummary Control", "ListSummary Control", "");
-                    descriptions.Add(description);
+                    return forum;
+                }
+                if (EnableListSummaryControl && descriptionID == "Jallavik.Cms.Controls.ListSummary")
+                {
                     ListSummary listSummary = new ListSummary();
                     listSummary.ID = this.ID + "_ls";
                     listSummary.Page = this.Page;
                     listSummary.FolderID = FolderID;
-                    webparts.Add(description.ID, listSummary);
+                    return listSummary;
                 }
             }
             catch (Exception)
             {
                 throw;
             }
-            // The collection holds exactly the descriptions whose controls are now in the table;
-            // when every flag is off it is empty.
-            return new WebPartDescriptionCollection(descriptions);
+            return null;
         }
 
         public override WebPart GetWebPart(WebPartDescription description)
@@ -426,11 +431,18 @@
             WebPart part = null;
             try
             {
-                // Returns the control stored under this ID by the last
-                // GetAvailableWebPartDescriptions call, the same instance on repeated calls. An ID
-                // not in the table gives null from the Hashtable, and the cast keeps it null; a
-                // null description throws NullReferenceException.
+                // A control fetched since the last listing is returned again, the same instance;
+                // otherwise it is built now and kept. An unknown or turned-off kind gives null and
+                // is not stored; a null description throws NullReferenceException.
                 part = (WebPart)webparts[description.ID];
+                if (part == null)
+                {
+                    part = CreateWebPart(description.ID);
+                    if (part != null)
+                    {
+                        webparts.Add(description.ID, part);
+                    }
+                }
             }
             catch (Exception)
             {
